The localization tests only try each wrapper once, on one object, and some behaviour the comments promise is never checked. Nothing shows that the map's HasKey body gives false on a different map, or that GetLocaleID gives -1 for an unknown code. Nothing covers repeated or per-object calls on assets, dropdowns and Loca, a full-key switch to a known language, or a second first-boot pick. Bugs that mix up receivers or keep stale results would go unnoticed. I want coverage for these cases, without weakening any existing check.

The second test builds one bare object per wrapper type with il2cpp_object_new, installs a body for each game method with Host.SetBody, calls each wrapper once and reads back the result. Its comments promise more than it asserts. The HasKey body compares call.This against map.Pointer, and the comment says it is true only for that map's own pointer, yet no other map is ever asked. The GetLocaleID body returns -1 for any code other than "de", yet only "de" is passed. So if a wrapper handed the wrong receiver, or dropped the argument and the body saw a default, these assertions could still pass by luck.

The asset, dropdown and Loca wrappers have the same gap. Each is called exactly once on a single instance. A wrapper that wrote into a shared location instead of its own object would look right. So would a Loca whose second SetLocalization left the first YarnLanguage in place, or a dropdown refresh that ran twice or on the wrong object. Calling twice, or on two objects, is what separates these failures from correct behaviour.

My plan has two parts. I extend the existing wrapper test with the two cases its comments already describe. I also add a separate fact that puts two receivers behind each installed body and repeats calls. I keep the original test's existing assertions unchanged so its single-object checks remain. The new fact installs its own bodies before any wrapper call, because test order inside the class is not something I want to rely on. Each SetBody replaces whatever body an earlier fact left behind.

The new fact allocates many bare objects, and so does the existing one. Writing IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr) for each of them is noisy, so I add a small generic helper next to Method<T>. It returns the same pointer expression, and I switch the existing allocations to it. That includes the YarnLanguage built inside the Loca body. The comment at the top of that test says il2cpp_object_new runs no constructor. I reword it to say the helper allocates through that call, so it stays true.

For the maps, the new fact gives the two maps different answers from one body. HasKey is true only when call.This is the first map's pointer and the key is "menu.start". GetLocaleID returns -1 for any code other than "de". For "de" it returns 1 on the first map and 2 on the second. So first.GetLocaleID("de") must be 1, second.GetLocaleID("de") must be 2, and second.GetLocaleID("fr") must be -1. With a single map, 1 could only prove the argument arrived. With two maps, 1 and 2 also prove the receiver did. In the existing test I add GetLocaleID("xx") expecting -1 and HasKey("menu.start") on a freshly allocated second map expecting false, which are exactly the cases its comments name.

For the assets, I reuse the quote-splitting body, which writes into new LocalizationSystemAsset(call.This). One asset loads "<locale code=\"fr\"/>". Before the other loads anything, I check that its localeCode is null, since a bare object's string field holds a zero pointer. That should read back as null through the wrapper, as generated field getters usually do. Then the second asset loads "de", and the first loads "<locale code=\"en\"/>". The expected end state is "en" for the first and "de" for the second. If the body wrote to a shared slot, both would read "en". The no-quote case that the comment warns about, where index 1 throws, I leave alone. How an exception inside an installed body surfaces through Host is not something these tests pin down, and asserting it would mean guessing.

For the dropdowns, the logging body already records call.This. Two dropdowns refreshed in the order upper, lower, upper must leave exactly three entries in that order. This pins down both the receiver and that each wrapper call runs the body exactly once.

For Loca, SetLocalization("de") is followed by saving activeLanguage, then SetLocalization("fr"). The body builds a fresh YarnLanguage per call. So the active language must now read "fr" and have a different pointer from the saved one, and the saved one must still read "de". A second bare Loca that was never called must have a null activeLanguage. This relies on the same zero-pointer-reads-as-null behaviour as the asset field.

The first test has a gap of its own. Its comment contrasts the full key form of ChangeLocalization with the short code of ChangeLocalizationFromOpt, but ChangeLocalization is only ever called with the unknown "Language.xx". So nothing shows that the full key form actually switches anything. After the existing checks that the unknown key leaves Current at 2 and the name at "fr", I call system.ChangeLocalization("Language.de"). I expect LocalizationHost.Current to be 1, GetLocalizationName to return "de" and currentLocalization to be 1, which matches the en, de, fr index order the test already documents. I also re-check that listener.Languages is still just the single 1, because the listener was removed by Unsubscribe before this switch.

I pick "de" rather than "en" on purpose. The end of that test enables a fromPrefs system named "en" and asserts Current becomes 0. If my new switch left Current at 0 already, that later assertion would prove nothing, which would loosen it. Leaving Current at 1 keeps the prefs check meaningful. The late-subscriber block in between only looks at key lists, so the extra switch does not disturb it.

In the first-boot test, one pick of "fr" is checked against both the global name and the save. I add a second pick of "de" after the existing assertions. It should move GetLocalizationName and save.GetLanguage() to "de" and keep GetLanguagePicked true. This probably follows from the same ChangeLanguage path the comment describes as both switching and recording, but I still have to run it to confirm the save overwrites rather than keeps the first pick. I place it after the existing asserts so the "fr" checks stay exactly as they are.

Here are two concrete comparisons. Today, map.GetLocaleID is only called with "de" and gives 1. If the wrapper ignored its receiver, nothing would notice. With the new fact, second.GetLocaleID("de") must give 2, and a receiver mix-up would give 1 and fail. Today, loca.SetLocalization("de") leaves Code "de" and nothing more is asked. With the new fact, after a further "fr" call, the saved language still says "de" while the active one says "fr" under a new pointer.

I add no new imports. Everything used is already in scope: List<IntPtr>, Assert, IL2CPP, Il2CppClassPointerStore and the game wrappers. All existing assertions stay, and every new body is installed before the wrapper that reaches it is called, as the header comment requires.

@@ -51,6 +51,12 @@
 		/// </summary>
 		private static IntPtr Method<T>(long token) => IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<T>.NativeClassPtr, token);
 
+		/// <summary>
+		/// Allocates a bare object of T's native class with il2cpp_object_new, which runs no
+		/// constructor, so every field starts empty and behaviour comes only from installed bodies.
+		/// </summary>
+		private static IntPtr Bare<T>() => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
+
 		[Fact]
 		public void TheSystemSwitchesLanguageNotifiesItsSubscribersAndDropsThoseThatLeave()
 		{
@@ -99,6 +105,15 @@
 			system.ChangeLocalization("Language.xx");
 			Assert.Equal(2, LocalizationHost.Current);
 			Assert.Equal("fr", LocalizationSystem.GetLocalizationName());
+
+			// The full key form of a known language does switch: "Language.de" saves 1, and the
+			// removed listener still holds only the 1 it recorded earlier. Switching to de rather
+			// than en keeps the later fromPrefs check on index 0 meaningful.
+			system.ChangeLocalization("Language.de");
+			Assert.Equal(1, LocalizationHost.Current);
+			Assert.Equal("de", LocalizationSystem.GetLocalizationName());
+			Assert.Equal(1, system.currentLocalization);
+			Assert.Equal(new[] { 1 }, listener.Languages);
 
 			// A later subscriber gets its own keys; the earlier one is not called again.
 			LocalizationSystem.Subscribe(new Action<Il2CppStringArray>(listener.OnKeys));
@@ -129,16 +144,16 @@
 		[Fact]
 		public void MapAssetDropdownAndYarnLanguageReachTheGameWithTheirArguments()
 		{
-			// il2cpp_object_new allocates without running a constructor, so these wrappers stand
-			// on bare game objects and every behaviour checked comes from the bodies installed
-			// below.
-			var map = new LocalizationMap(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LocalizationMap>.NativeClassPtr));
+			// Bare allocates through il2cpp_object_new without running a constructor, so these
+			// wrappers stand on bare game objects and every behaviour checked comes from the
+			// bodies installed below.
+			var map = new LocalizationMap(Bare<LocalizationMap>());
 			// True only for this map's own pointer and the key "menu.start", so "menu.quit"
 			// reports false.
 			Host.SetBody(Method<LocalizationMap>(100666342), call => Host.Box(call.This == map.Pointer && call.ArgString(0) == "menu.start"));
 			// "de" maps to 1 and any other code to -1.
 			Host.SetBody(Method<LocalizationMap>(100666343), call => Host.Box(call.ArgString(0) == "de" ? 1 : -1));
-			var asset = new LocalizationSystemAsset(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LocalizationSystemAsset>.NativeClassPtr));
+			var asset = new LocalizationSystemAsset(Bare<LocalizationSystemAsset>());
 			// Keeps the text between the first pair of double quotes: "<locale code=\"fr\"/>"
 			// splits into "<locale code=", "fr" and "/>", and index 1 is "fr"; text with no quote
 			// would make index 1 throw.
@@ -147,13 +162,13 @@
 			// Logs the receiver so the assertion can check that exactly one refresh ran, on this
 			// dropdown.
 			Host.SetBody(Method<LocalizedDropdown>(100666291), call => { refreshed.Add(call.This); return IntPtr.Zero; });
-			var dropdown = new LocalizedDropdown(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LocalizedDropdown>.NativeClassPtr));
-			var loca = new Loca(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Loca>.NativeClassPtr));
+			var dropdown = new LocalizedDropdown(Bare<LocalizedDropdown>());
+			var loca = new Loca(Bare<Loca>());
 			Host.SetBody(Method<Loca>(100663449), call =>
 			{
 				// Each call builds a fresh YarnLanguage carrying the given code and stores it as
 				// the Loca's active language.
-				var language = new YarnLanguage(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<YarnLanguage>.NativeClassPtr)) { Code = call.ArgString(0) };
+				var language = new YarnLanguage(Bare<YarnLanguage>()) { Code = call.ArgString(0) };
 				new Loca(call.This).activeLanguage = language;
 				return IntPtr.Zero;
 			});
@@ -165,9 +180,74 @@
 			Assert.True(map.HasKey("menu.start"));
 			Assert.False(map.HasKey("menu.quit"));
 			Assert.Equal(1, map.GetLocaleID("de"));
+			// Any code other than "de" reaches the body and comes back as -1.
+			Assert.Equal(-1, map.GetLocaleID("xx"));
+			// The HasKey body answers true only for this map's own pointer, so another bare map
+			// asked the same key reports false.
+			Assert.False(new LocalizationMap(Bare<LocalizationMap>()).HasKey("menu.start"));
 			Assert.Equal("fr", asset.localeCode);
 			Assert.Equal(new[] { dropdown.Pointer }, refreshed);
 			Assert.Equal("de", loca.activeLanguage.Code);
+		}
+
+		[Fact]
+		public void InstalledBodiesTellTheirReceiversApartAndRepeatedCallsReplaceEarlierResults()
+		{
+			// Two bare objects of each type share one installed body, so every difference checked
+			// below comes from the body reading call.This.
+			var first = new LocalizationMap(Bare<LocalizationMap>());
+			var second = new LocalizationMap(Bare<LocalizationMap>());
+			// Only the first map knows "menu.start"; asked the same key, the second map says false.
+			Host.SetBody(Method<LocalizationMap>(100666342), call => Host.Box(call.This == first.Pointer && call.ArgString(0) == "menu.start"));
+			// "de" is 1 on the first map and 2 on the second; any other code is -1 on both.
+			Host.SetBody(Method<LocalizationMap>(100666343), call => Host.Box(call.ArgString(0) != "de" ? -1 : call.This == first.Pointer ? 1 : 2));
+
+			Assert.True(first.HasKey("menu.start"));
+			Assert.False(second.HasKey("menu.start"));
+			Assert.Equal(1, first.GetLocaleID("de"));
+			Assert.Equal(2, second.GetLocaleID("de"));
+			Assert.Equal(-1, second.GetLocaleID("fr"));
+
+			// The same quote-splitting body as above writes into whichever asset it was called on.
+			var asset = new LocalizationSystemAsset(Bare<LocalizationSystemAsset>());
+			var other = new LocalizationSystemAsset(Bare<LocalizationSystemAsset>());
+			Host.SetBody(Method<LocalizationSystemAsset>(100666353), call => { new LocalizationSystemAsset(call.This).localeCode = call.ArgString(0).Split('"')[1]; return IntPtr.Zero; });
+			asset.LoadFromXML("<locale code=\"fr\"/>");
+			// A bare asset's field holds no string until its own load runs.
+			Assert.Null(other.localeCode);
+			other.LoadFromXML("<locale code=\"de\"/>");
+			// A second load on the same asset replaces its code and leaves the other asset alone.
+			asset.LoadFromXML("<locale code=\"en\"/>");
+			Assert.Equal("en", asset.localeCode);
+			Assert.Equal("de", other.localeCode);
+
+			var refreshed = new List<IntPtr>();
+			Host.SetBody(Method<LocalizedDropdown>(100666291), call => { refreshed.Add(call.This); return IntPtr.Zero; });
+			var upper = new LocalizedDropdown(Bare<LocalizedDropdown>());
+			var lower = new LocalizedDropdown(Bare<LocalizedDropdown>());
+			// Every refresh runs the body once, on its own receiver, in call order.
+			upper.RefreshLocalizedValues();
+			lower.RefreshLocalizedValues();
+			upper.RefreshLocalizedValues();
+			Assert.Equal(new[] { upper.Pointer, lower.Pointer, upper.Pointer }, refreshed);
+
+			var loca = new Loca(Bare<Loca>());
+			var untouched = new Loca(Bare<Loca>());
+			Host.SetBody(Method<Loca>(100663449), call =>
+			{
+				var language = new YarnLanguage(Bare<YarnLanguage>()) { Code = call.ArgString(0) };
+				new Loca(call.This).activeLanguage = language;
+				return IntPtr.Zero;
+			});
+			loca.SetLocalization("de");
+			YarnLanguage german = loca.activeLanguage;
+			loca.SetLocalization("fr");
+			// The second call installs a new YarnLanguage instead of rewriting the first one,
+			// which keeps its "de"; a Loca that was never called still has no language.
+			Assert.Equal("fr", loca.activeLanguage.Code);
+			Assert.NotEqual(german.Pointer, loca.activeLanguage.Pointer);
+			Assert.Equal("de", german.Code);
+			Assert.Null(untouched.activeLanguage);
 		}
 
 		[Fact]
@@ -196,6 +276,13 @@
 				Assert.Equal("fr", save.GetLanguage());
 				Assert.True(save.GetLanguagePicked());
 				Assert.True(pick.isShowingDisclaimer);
+
+				// A second pick replaces the first both globally and in the save, and the picked
+				// flag stays raised.
+				pick.ChangeLanguage("de");
+				Assert.Equal("de", LocalizationSystem.GetLocalizationName());
+				Assert.Equal("de", save.GetLanguage());
+				Assert.True(save.GetLanguagePicked());
 			}
 			finally
 			{
